The health report's line charts are hard to read values from. The value axis carries only two numbers, the top and bottom of the data rounded to whole units, so readings between 6.4 and 7.9 appear as 6 and 8 with nothing in between. The dashed target levels carry no number at all.

The value axis should show evenly spaced round values with faint lines across the plot, using decimals where needed, and every target level should state its value without overlapping a neighbouring one. Charts with target levels may give up a little plot width. Readings keep their vertical position.

The chart scales its values over a plot 36 mm high, and the only help it gives a reader on the value axis is two labels: `Math.Round(max - pad)` near the top and `Math.Round(min + pad)` near the bottom. Both use the format "0". Everything between has to be estimated by eye on paper, where nobody can hover over a point to learn its value.

The rounding makes that worse for fields measured in fractions. Take readings from 6.4 to 7.9. The pad is eight percent of 1.5, which is 0.12, so the axis runs from 6.28 to 8.02. The labels undo the pad and then round, so they print 8 and 6. Neither number is a reading, and 6 is not even on the axis. The plotted line is right, but the numbers beside it describe another range.

The target levels have a similar gap. Each entry in `chart.Marks` becomes a dashed line across the plot and nothing more. A target of 7.5 in the example above is drawn at the right height, but the page never says that it is 7.5. Whoever reads the printed sheet has to know it already, or work it out from the two rounded numbers.

The need is therefore an axis with intermediate values at round positions, and a number beside each dashed line. I could simply give the two existing labels more decimals, but that only makes the ends honest. Labelling the exact minimum, middle and maximum would produce awkward figures such as 7.15. Multiples of 1, 2 or 5 times a power of ten are what people expect on a printed axis, and they need only a little arithmetic.

One tempting route is to stretch the axis outward until both ends land on a round value. I decide against it. The present pad exists to keep dots and lines off the plot edges, and snapping the range would put a reading on the edge whenever it happens to equal a round value. It would also move every curve vertically. So I keep `min`, `max` and the pad exactly as they are, and only place lines at the round values that fall inside the range.

For the step I divide the padded span by five and round the result up to the next 1, 2 or 5 times a power of ten. Rounding up means the range never holds more than five steps, so neighbouring lines are at least 7.2 mm apart on the 36 mm plot and their labels cannot touch. The largest jump is from just over 2 to 5, a factor of two and a half, so the step is never more than half the span. That guarantees at least two lines in every chart.

With the 6.4 to 7.9 readings the span is 1.74 and a fifth of it is 0.348, which rounds up to 0.5. The multiples inside 6.28 to 8.02 are 6.5, 7.0, 7.5 and 8.0, and those are the labels. With readings from 58 to 83 the pad is 2 and the axis runs from 56 to 85. Today it prints 83 and 58. A fifth of 29 is 5.8, which rounds up to 10, so the new axis shows 60, 70 and 80. The exact extremes are no longer printed beside the plot, and I accept that: round values let the reader judge any point, not just the two outermost.

The number of decimals has to follow from the step and not from each value, otherwise 7 and 7.5 would stand in one column with different shapes. One digit per power of ten below one is enough, so a step of 0.5 gives 7.0 and 7.5, and a step of 10 gives whole numbers. Formatting stays with the invariant culture, as the current labels do. I compute each value as a whole count times the step, because repeated addition of a fractional step gathers rounding error, and an integer count also avoids a negative zero being printed as "-0".

A logarithm of the span requires the span to be positive. The current label comment speaks of a widened data range, so a flat series is probably spread before the pad is applied, and the code around `Y` would need that anyway to divide safely. For a series that is 5 throughout, which becomes 4 to 6 before padding, the axis runs from 3.84 to 6.16 and the step is 0.5, giving 4.0, 4.5, 5.0, 5.5 and 6.0.

For the target levels I want the number outside the curves, since a label on the plot would often sit on the last reading. A strip on the right as wide as the one on the left does this. Only charts with marks should pay for it, so the plot keeps its full width when `chart.Marks` is empty. Where there are marks the plot becomes 10 mm narrower and the points move closer together horizontally. The last period label is placed at `left + plotW`, so it follows the new right edge without further work.

Two target levels can lie close together, typically the lower and upper bound of a narrow band. On the 6.28 to 8.02 axis, marks at 7.0 and 7.1 are only about 2.1 mm apart, less than a label needs. I go through them from the highest down and let each label start no nearer than 3.2 mm below the previous one, so the 7.0 label drops by about 1.1 mm while its dashed line stays put. Pushing downward is the safer direction, because the space to the right of the period labels is free, whereas pushing up could leave the chart's slice. Repeated levels are written once.

The target values use up to two decimals and no trailing zeros, unlike the axis. A target is a given figure, not a position on a grid, so 7.25 should read as 7.25 even if the axis steps by halves, and 8 should read as 8. The axis labels are right aligned so they end a millimetre before the axis line, which keeps numbers of different lengths tidy next to their lines. `Label` probably places its text by the top edge, as the period labels start a millimetre below the plot, so I lift each value by half a label's height to centre it on its line. That offset is worth checking on a rendered page.

Drawing order matters a little. The faint lines go first, in the hairline ink, then the axis rule, then the dashed levels, so nothing faint crosses something more important. The legend below keeps its positions, since it starts from `left` and does not depend on the plot width.

`HealthViewModel` calls `HealthReportPdf.Pdf` with a sheet and the document info, and that call stays as it is; only the look of the charts in the resulting file differs. A test should pin the values shown for 6.4 to 7.9, for 58 to 83 and for a flat series, including their decimals. It should also cover a range that crosses zero, so that zero prints without a sign, and a chart with two close target levels, where both numbers must appear without overlapping. A chart without target levels should keep the same plot width as now.

@@ -91,6 +91,16 @@
         /// </summary>
         private const float Height = 48 * Mm;
 
+        /// The most steps the value axis is cut into.
+        private const int MaxSteps = 5;
+
+        /// The strip beside the plot that holds numbers — the axis values on the left, the target
+        /// levels on the right.
+        private const float Gutter = 10 * Mm;
+
+        /// The height one number takes up, and so the least distance between two in a column.
+        private const float LabelGap = 3.2f * Mm;
+
         public override IReadOnlyList<Slice> Slices(float width) => [new Slice(Height,
             (canvas, x, y) => Draw(canvas, x, y, width))];
 
@@ -116,8 +126,14 @@
             min -= pad;
             max += pad;
 
-            float left = x + 10 * Mm;
-            float plotW = width - 10 * Mm;
+            // The range stays as padded; the round values are only picked from inside it, so the
+            // curves do not move to suit the axis.
+            double step = Step(max - min);
+
+            float left = x + Gutter;
+            // Target levels carry their value to the right of the plot; a chart without any keeps
+            // the full width.
+            float plotW = width - (chart.Marks.Any() ? 2 : 1) * Gutter;
             float top = y + Mm;
             float plotH = 36 * Mm;
 
@@ -136,6 +152,16 @@
                     align == Align.Right ? lx - 40 * Mm : lx, baseline);
             }
 
+            // The value axis: a faint line at every round value with its number beside it, drawn
+            // first so that the axis rule, the target levels and the curves lie on top.
+            using var grid = new SKPaint { Color = Inks.Hairline, StrokeWidth = 0.3f, IsAntialias = true, Style = SKPaintStyle.Stroke };
+            string format = "F" + Decimals(step);
+            foreach (double tick in Ticks(min, max, step))
+            {
+                canvas.DrawLine(left, Y(tick), left + plotW, Y(tick), grid);
+                Label(Number(tick, format), left - Mm, Y(tick) - LabelGap / 2, Align.Right);
+            }
+
             using var rule = new SKPaint { Color = Inks.Rule, StrokeWidth = 0.5f, IsAntialias = true, Style = SKPaintStyle.Stroke };
             canvas.DrawLine(left, top + plotH, left + plotW, top + plotH, rule);
             canvas.DrawLine(left, top, left, top + plotH, rule);
@@ -144,6 +170,17 @@
                 Style = SKPaintStyle.Stroke, PathEffect = SKPathEffect.CreateDash([3, 2], 0) };
             foreach (double m in chart.Marks)
                 canvas.DrawLine(left, Y(m), left + plotW, Y(m), mark);
+
+            // Each target level states its value at the end of its line. From the highest down, a
+            // number too close to the one above moves down just far enough to clear it; the line
+            // itself stays at its level.
+            float clear = float.MinValue;
+            foreach (double m in chart.Marks.Distinct().OrderByDescending(v => v))
+            {
+                float centre = Math.Max(Y(m), clear);
+                Label(Number(m, "0.##"), left + plotW + Mm, centre - LabelGap / 2, Align.Left);
+                clear = centre + LabelGap;
+            }
 
             foreach (var line in chart.Lines)
             {
@@ -165,10 +202,7 @@
                 canvas.DrawPath(path, stroke);
             }
 
-            // The axis labels undo the padding, so they show the widened data range rather than
-            // the padded edges, e.g. 6 and 4 in the example above.
-            Label(Math.Round(max - pad).ToString("0", System.Globalization.CultureInfo.InvariantCulture), x, top - 1, Align.Left);
-            Label(Math.Round(min + pad).ToString("0", System.Globalization.CultureInfo.InvariantCulture), x, top + plotH - 4 * Mm, Align.Left);
+            // The ends of the period stand under the plot's left and right edges.
             Label(chart.FirstLabel, left, top + plotH + Mm, Align.Left);
             Label(chart.LastLabel, left + plotW, top + plotH + Mm, Align.Right);
 
@@ -188,5 +222,34 @@
                 lx += 3 * Mm + Math.Min(30 * Mm, line.Name.Length * 1.9f * Mm);
             }
         }
+
+        /// The distance between two axis values: the span over the most steps allowed, rounded up to
+        /// 1, 2 or 5 times a power of ten. Rounding up at most makes it half the span, so at least
+        /// two values always fall inside the range.
+        private static double Step(double span)
+        {
+            double raw = span / MaxSteps;
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double factor = raw / unit;
+
+            return unit * (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10);
+        }
+
+        /// The multiples of the step inside the range, lowest first.
+        private static IEnumerable<double> Ticks(double min, double max, double step)
+        {
+            // Counting whole steps keeps a fractional step from gathering error, and the integer
+            // count keeps zero from turning into "-0".
+            long last = (long)Math.Floor(max / step);
+            for (long i = (long)Math.Ceiling(min / step); i <= last; i++)
+                yield return i * step;
+        }
+
+        /// The decimals a step needs, so all axis values share one shape — 0.5 takes one, 10 none.
+        private static int Decimals(double step) => Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+
+        /// A number as the chart prints it, whatever the machine's culture.
+        private static string Number(double value, string format) =>
+            value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
